The dialog-answering helper for the FrmMain tests answers each dialog form only once for its whole lifetime. A dialog the program keeps and shows again is the same form the second time: a reused save dialog, or any kept form shown twice with ShowDialog. The helper then leaves it open, and because ShowDialog blocks the test's thread, the test hangs instead of failing. Every showing of a dialog the predicates pick should be answered. Tests should pin this down for a plain dialog and a reused file dialog, and the missing-port case should check successive messages.

Answer starts a Windows Forms timer on the window's thread. Every 200 ms it walks Application.OpenForms, takes the visible forms that are not in its done set, and for the first answer whose predicate picks a form it adds the form to done and posts the act with BeginInvoke. Nothing ever removes a form from done. The comment says it "acts on it once", and that is literally what happens: once per form object, for as long as the timer lives.

That is wrong for dialogs the program keeps. Closing a modal dialog by setting its DialogResult or pressing a button with one hides the form; it does not dispose it. The next ShowDialog on the same instance shows the same Form object again. Mono's file dialogs probably work this way too. The CommonDialog probably creates its DialogForm once, when the component is made, so a SaveFileDialog dropped on a window in the designer and used for two saves shows one DialogForm twice. On the second showing the tick sees the form visible, finds it in done, and skips it.

The result is worse than a failed check. ShowDialog runs its own message loop on the test's thread and does not return until the form is closed. Nothing closes it, so the test waits forever, and the whole run with it. A helper that is meant to stand in for the user has to answer every time the user would be asked.

Take a concrete case. A plain Form is shown with ShowDialog(form) twice in a row, and an Answer picks it with f == dialog and sets f.DialogResult = DialogResult.OK. Today the first showing is answered within a tick, so answered becomes 1 and ShowDialog returns OK. The second ShowDialog shows the same object, done still holds it, and no act is ever posted, so the call never returns. After the change, the first showing is answered the same way. Its closing takes it out of done, the second showing is answered on the next tick, both calls return OK, and answered is 2.

The obvious fix is to clear done at tick time: drop every form that is disposed or not visible before scanning. I keep that as a backstop, because it costs one line and also lets done release forms that are gone. On its own it is not enough, though, and my own test shows why. When two ShowDialog calls follow each other directly, nothing pumps messages between them, so no tick ever runs while the form is hidden. The next tick finds it visible again and still in done. The removal has to happen at the moment the showing ends, not when a tick happens to look.

So when a form is first answered, the helper hooks two of its events, once per form, tracked in a second set so repeated showings do not stack handlers. VisibleChanged takes the form out of done when it turns invisible. FormClosed takes it out when a modal close runs the closing events, which both frameworks probably do for ShowDialog. Either one alone probably suffices. Having both means the helper does not depend on exactly which events Mono raises when a modal loop ends. Both fire synchronously on the window's thread while the posted act runs. They never fire during the tick's foreach, which iterates a copied list of OpenForms and only posts, so mutating done there is safe.

Keying the set per showing and not per form keeps the guarantee the set exists for. Between posting an act and the act running, later ticks must not post it again. That still holds: the form stays visible, and so stays in done, until the act closes it. A form whose act does not hide it stays answered, as today.

I considered answering a form on every tick while it is visible and dropping done altogether. That would post the act repeatedly while a slow act, such as a Save that opens an overwrite prompt, is still under way. It could type into the file dialog twice or press OK on a form that is already closing. I also considered having the act remove the form from done itself. That would make every caller's act responsible for the bookkeeping, and an act that opens a nested dialog would clear the entry before its own form closes.

The handlers outlive the timer, because they are attached to forms the program may keep. They only touch the closed-over set, so after the timer is disposed they are harmless. The return type stays Timer and the parameters stay as they are. The FileDialog and Message helpers make answers that are passed to Answer, and SaveData calls Answer, so they work unchanged, and every existing using block still disposes the timer the same way.

Order and choice stay as they are: the first matching answer still wins for a form, and the break still stops at it. A consequence worth stating is that a kept dialog shown twice gets the same answer both times. FileDialog(path) types the same path on each showing. That is what the new file-dialog test expects.

For tests, the first new case shows one plain Form twice and counts the answers. Under the present helper it would hang, so the test adds its own give-up timer. After 10000 ms it cancels the dialog if it is still visible, which makes the second ShowDialog return Cancel and fail the assertion rather than block the run. With the fix, both results are OK and the count is 2.

The second case reuses one SaveFileDialog for two ShowDialog calls, answered by FileDialog(path). It checks that both return OK and that FileName is the typed path each time. It deletes the file first so the overwrite prompt, which is on by default, does not come up. This is the case most likely to occur in the window itself, so it is worth pinning even without a give-up, because cancelling Mono's inner form from outside would need more knowledge of it than the helpers have.

Both new cases run through Run(null, ...), which opens the window without a stand-in or an open port and closes it afterwards. They use the window only as the owner of the dialogs, so they depend on nothing the window loads beyond what the captions test already waits for.

Finally, the missing-port case is sharpened. It presses the open button twice on /dev/ttyNONE9 inside one Answer and expects the same error message twice, so the answering of successive message boxes is checked as well. After the failed attempt the button shows text 1 again and the port is closed, so the second press tries to open the port again and the error comes again. The later checks that the port stays closed and the button reads text 1 are kept as they are.

@@ -60,19 +60,29 @@
 
         /// <summary>
         /// Answers modal dialogs as a user does: a timer on the window's thread looks for an open form
-        /// the predicate picks and acts on it once (ShowDialog's own message loop runs the timer).
+        /// the predicate picks and acts on each showing of it once (ShowDialog's own message loop runs the
+        /// timer). A dialog the program keeps and shows again is the same form; it is answered again.
         /// </summary>
         public static Timer Answer(params (Func<Form, bool> which, Action<Form> act)[] answers)
         {
+            // The forms answered in their present showing. A form leaves the set as that showing ends
+            // (hidden or closed), even when no tick comes before it is shown again.
             var done = new HashSet<Form>();
+            var hooked = new HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                done.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToList())
                 {
                     foreach (var a in answers.Where(a => a.which(f)))
                     {
                         done.Add(f);
+                        if (hooked.Add(f))
+                        {
+                            f.VisibleChanged += (o, _) => { if (!f.Visible) done.Remove(f); };
+                            f.FormClosed += (o, _) => done.Remove(f);
+                        }
                         // Posted, so this tick returns before a dialog the act opens runs its own loop.
                         f.BeginInvoke(new Action(() => a.act(f)));
                         break;
@@ -257,11 +267,52 @@
                 using (FrmMainWindow.Answer(FrmMainWindow.Message(messages)))
                 {
                     button.PerformClick();
-                }
-                Assert.Equal(new[] { expected }, messages);
+                    button.PerformClick();
+                }
+                Assert.Equal(new[] { expected, expected }, messages);
                 Assert.False(port.IsOpen);
                 Assert.Equal(LanguagePack.GetLanguageText(1), button.Text);
             }, openPort: false);
         }
+
+        [Fact]
+        public void ADialogShownAgainIsAnsweredAgain()
+        {
+            FrmMainWindow.Run(null, form =>
+            {
+                using (var dialog = new Form { Text = "shown twice", ShowInTaskbar = false })
+                using (var giveUp = new Timer { Interval = 10000 })
+                {
+                    int answered = 0;
+                    // Should an answer not come, the dialog is cancelled, so the test fails instead of waiting on.
+                    giveUp.Tick += (s, e) => { if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel; };
+                    giveUp.Start();
+                    using (FrmMainWindow.Answer((f => f == dialog, f => { answered++; f.DialogResult = DialogResult.OK; })))
+                    {
+                        Assert.Equal(DialogResult.OK, dialog.ShowDialog(form));
+                        Assert.Equal(DialogResult.OK, dialog.ShowDialog(form));
+                    }
+                    Assert.Equal(2, answered);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFileDialogKeptAndShownAgainIsAnsweredAgain()
+        {
+            FrmMainWindow.Run(null, form =>
+            {
+                var path = Path.Combine(Path.GetTempPath(), "frmmain-answer-again.xls");
+                if (File.Exists(path)) File.Delete(path);
+                using (var dialog = new SaveFileDialog())
+                using (FrmMainWindow.Answer(FrmMainWindow.FileDialog(path)))
+                {
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(form));
+                    Assert.Equal(path, dialog.FileName);
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(form));
+                    Assert.Equal(path, dialog.FileName);
+                }
+            });
+        }
     }
 }
